The pending print screen says how many order files sit in the local folder, but nothing about how long they have been there. Three orders that arrived a moment ago look the same as three stuck since yesterday, and the list gives no hint of which to deal with first. The badge should also say how long the oldest file has been waiting, judged by when it was last written, and the list should run from oldest to newest. With no pending files, the badge should read exactly as it does today.

Today the folder is read with Directory.GetFiles, which hands back bare paths. The loop turns each path into a file name, adds it to lstPendentes and forgets everything else about the file. AtualizarEstadoLista then has only the item count to work with, so the badge can say "1 pendente" or "3 pendentes" and nothing more. The information an operator needs to tell a normal queue from a stuck printer is on disk, but it is dropped before the screen state is computed.

The order of the list has the same cause. Names are added in whatever order the directory call returns them, and .NET makes no promise about that order. An age in the badge alone would be only half useful, because the operator would know that something has waited for hours without knowing which file it is. Sorting by write time makes the first entry the one the badge talks about, so I treat the two as one feature.

I read the folder through DirectoryInfo rather than asking for the time of each path afterwards. Files in this folder are probably removed by another process as orders get printed, so a file can vanish between the listing and a second query. File.GetLastWriteTimeUtc does not fail in that case; it returns a date in 1601, which would sort first and claim a wait of centuries. FileInfo objects that come from a directory listing already carry the time found by that listing, so names and times belong to the same snapshot. The pattern stays "*.json" and FileInfo.Name yields the same text as Path.GetFileName did.

I choose the last write time over the creation time because copying a file into the folder gives it a fresh creation time, while the write time still says when the order's content was produced. The cost is that any process that rewrites a waiting file makes it look young again; whether something does that still has to be checked. I compare in UTC on both sides, so a daylight saving change cannot shift the age by an hour. Equal times fall back to the name, which keeps the order stable between reloads.

The oldest time travels to AtualizarEstadoLista as a nullable DateTime parameter rather than a field. It belongs to one load only, and null says plainly that there is nothing to measure, which covers both a missing folder and an empty one. The method is private, so its signature can change freely. AbrirPendentes builds the screen through the constructor, which keeps its shape.

Take three files written 3 hours 20 minutes, 10 minutes and 2 minutes ago. Under the present lines the badge reads "3 pendentes" and the names follow the directory order. Under the new ones it reads "3 pendentes (mais antigo há 3 h)" and the file from 3 hours 20 minutes ago comes first. A single file written 45 seconds ago goes from "1 pendente" to "1 pendente (há menos de 1 min)". "Mais antigo" is left out there because there is nothing to compare it with.

The age is cut down to whole minutes, hours or days, since the operator needs a sense of scale and a badge has little room. Ninety minutes therefore shows as "1 h", and 24 hours as "1 dia". A write time slightly in the future, for instance after a clock correction, gives a negative span; that falls under the first test and reads as less than a minute instead of showing a minus sign. The longer text may be tight in the badge's layout, so that is worth a look on screen.

The formatting sits in its own static method that takes a TimeSpan, which keeps the clock out of it. Tests should pin the boundaries: 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours, 1 day, 2 days and a negative span. On the screen itself, the cases to check are the empty folder still giving "0 pendentes" with no suffix, one file, and several files whose name order differs from their write order. The age is computed when the folder is loaded and does not tick on its own, just as the count beside it does not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ZaldeLia.Core.DTOs;
@@ -40,19 +41,30 @@
             {
                 lstPendentes.Items.Clear();
                 int totalPasta = 0;
+                DateTime? gravacaoMaisAntiga = null;
 
                 if (Directory.Exists(PastaPendentes))
                 {
-                    var files = Directory.GetFiles(PastaPendentes, "*.json");
+                    // Oldest first. The write times come with the listing itself, so a file removed
+                    // right after it still sorts by its real time.
+                    var files = new DirectoryInfo(PastaPendentes)
+                        .GetFiles("*.json")
+                        .OrderBy(f => f.LastWriteTimeUtc)
+                        .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+
                     totalPasta = files.Length;
+                    if (totalPasta > 0)
+                        gravacaoMaisAntiga = files[0].LastWriteTimeUtc;
+
                     foreach (var file in files)
-                        lstPendentes.Items.Add(Path.GetFileName(file));
+                        lstPendentes.Items.Add(file.Name);
                 }
 
                 lblTotalPasta.Text = totalPasta.ToString();
                 // Visibility and the badge follow the folder list only, not the API count, and are
                 // set before the await, so they update even while the count is still pending.
-                AtualizarEstadoLista();
+                AtualizarEstadoLista(gravacaoMaisAntiga);
 
                 int idEmpresa = _main.ObterIdEmpresa();
 
@@ -69,14 +81,38 @@
             }
         }
 
-        private void AtualizarEstadoLista()
+        private void AtualizarEstadoLista(DateTime? gravacaoMaisAntiga)
         {
             // Example: 0 items shows the empty panel, hides the list and reads "0 pendentes"; 1
-            // item reads "1 pendente"; 3 items read "3 pendentes".
+            // item reads "1 pendente (há 5 min)"; 3 items read "3 pendentes (mais antigo há 2 h)".
             var total = lstPendentes.Items.Count;
             PainelSemPendentes.Visibility = total == 0 ? Visibility.Visible : Visibility.Collapsed;
             lstPendentes.Visibility = total > 0 ? Visibility.Visible : Visibility.Collapsed;
-            TxtBadgePendentesTela.Text = total == 1 ? "1 pendente" : $"{total} pendentes";
+
+            var texto = total == 1 ? "1 pendente" : $"{total} pendentes";
+            if (gravacaoMaisAntiga.HasValue)
+            {
+                var espera = FormatarEspera(DateTime.UtcNow - gravacaoMaisAntiga.Value);
+                texto += total == 1 ? $" (há {espera})" : $" (mais antigo há {espera})";
+            }
+            TxtBadgePendentesTela.Text = texto;
+        }
+
+        /// <summary>
+        /// Rounds down to whole minutes, hours or days. A negative span (file time ahead of the
+        /// clock) reads as less than a minute.
+        /// </summary>
+        private static string FormatarEspera(TimeSpan espera)
+        {
+            if (espera.TotalMinutes < 1)
+                return "menos de 1 min";
+            if (espera.TotalHours < 1)
+                return $"{(int)espera.TotalMinutes} min";
+            if (espera.TotalDays < 1)
+                return $"{(int)espera.TotalHours} h";
+
+            var dias = (int)espera.TotalDays;
+            return dias == 1 ? "1 dia" : $"{dias} dias";
         }
 
         private async Task<int> ContarPendentesBancoAsync(int idEmpresa, int status)
